Given a fielding position, we can ask which base it covers, but not who should take a throw to a base. The second baseman and the shortstop both map to second base, so nothing decides between them, and nothing accounts for the covering fielder being the one holding the ball. We want to ask, for the fielder with the ball and a target base, which position receives the throw, never naming the thrower, and to get a clear "nobody" when there is no sensible receiver. Existing foul line and base lookups must give the same answers as today.

The present helpers answer one direction only. GetThrowLocation takes a position and returns the base it covers, and its own summary says that the second baseman and the shortstop both map to second base. Going the other way, from a base to a fielder, is therefore ambiguous for second base. It is also wrong whenever the usual owner of the base has just picked up the ball, because a fielder can't throw to himself. Any code that needs a receiver has to settle both points on its own, and two places doing that could easily disagree.

What decides the second base case is the side of the field the ball comes from. When the shortstop, third baseman or left fielder has it, the second baseman is the free man at the bag. When the ball is on the right side, the shortstop is. The file almost has this notion already: the switch in GetBaseLine splits first base and right field from third base and left field. It stops at those four, though, and the IsCornerFielder check in front of it returns None for anything that isn't a corner spot, so the two middle infielders have no side at all.

I don't want to widen GetBaseLine itself. It reports a foul line, and a second baseman doesn't play on one. Code that relies on None for him would quietly start to see FirstBase. So I separate the two ideas: the switch becomes the body of a new GetFieldSide, which also places the second baseman on the first-base side and the shortstop on the third-base side, while GetBaseLine keeps its corner check and then asks GetFieldSide for the answer. That keeps one table of sides instead of two that could drift apart.

That makes the corner check matter more than it did. Until now the switch ended in None for a second baseman anyway, so the check was a shortcut. From here on it is the only thing keeping the middle infielders off the foul lines. For ke_SecondBase, GetBaseLine returns eBaseLine.None today and still does, because the check returns before the side is looked up. For ke_RightField it gives FirstBase both before and after, as that case stays in the same group.

For the side I reuse eBaseLine instead of introducing another enum. It already has FirstBase, ThirdBase and None, which are exactly the three answers needed: right side, left side, and neither. Center field, the catcher and any value the switch doesn't list fall through to None, which is the honest result for a player in the middle. The summary on GetFieldSide should spell out that this is a side and not a foul line, since the type name alone suggests the latter.

The lookup itself becomes GetThrowReceiver, an extension on the fielder with the ball that takes the target eThrowLocation. First base goes to the first baseman unless he is throwing, in which case the second baseman takes it. Third base goes to the third baseman, with the shortstop stepping in when the third baseman has the ball. These stand-ins are the neighbouring infielders. A pitcher covering first is a familiar play too, but it depends on where everyone is running, and a static mapping of positions can't judge that.

For second base the rule is one comparison: if the thrower's side is ThirdBase the second baseman receives, otherwise the shortstop does. Take a shortstop throwing to ke_SecondBase. Today the only thing on offer is that he and the second baseman both cover that base, which leaves the choice open and includes the thrower. Under the new rule his side is ThirdBase, so the answer is ke_SecondBase, the second baseman. A right fielder making the same throw has side FirstBase and gets ke_Shortstop. A center fielder or a catcher has side None and also gets the shortstop, an arbitrary but fixed choice.

Home plate belongs to the catcher, and when the catcher has the ball there's no obvious stand-in among the positions these mappings deal with. I would rather say so than invent one, so the result is a nullable eDefensePosition and that case gives null. The same goes for ke_None and for any location the switch doesn't know. A nullable makes the caller deal with the absence, whereas returning some ordinary position as a marker would look like a real fielder.

Nothing that exists changes its signature or its results. GetThrowLocation keeps its mapping, because "which base does this position normally cover" is still a valid question; only its summary should point to the lookup that settles the tie between the two middle infielders. The header comment should also mention sides of the field and receivers, since it describes what these helpers offer.

A test should pin down GetBaseLine first: None for both middle infielders, and unchanged lines for the four corner positions. For GetThrowReceiver, the most useful check runs every listed position against each base and asserts that the result is never the thrower. Beyond that I would fix the individual choices: shortstop to second gives the second baseman, second baseman to second gives the shortstop, first baseman to first gives the second baseman, third baseman to third gives the shortstop, and catcher to home gives null.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that classify defensive positions as infield, outfield or corner spots, and
- * map each one to its offensive slot, its foul line and the base it covers for throws.
+ * map each one to its offensive slot, its side of the field, its foul line and the base it covers
+ * for throws. They also pick who receives a throw to a base, given the fielder who has the ball.
  */
 namespace Game
 {
@@ -43,14 +44,26 @@
             if (!IsCornerFielder(defensePosition))
                 return eBaseLine.None;
 
+            return GetFieldSide(defensePosition);
+        }
+
+        /// <summary>
+        /// Side of the field the position plays on, named after the base line on that side. Unlike
+        /// GetBaseLine this includes the second baseman and the shortstop; center field, catcher
+        /// and any unlisted value are on neither side and get None.
+        /// </summary>
+        public static eBaseLine GetFieldSide(this eDefensePosition defensePosition)
+        {
             switch (defensePosition)
             {
                 case eDefensePosition.ke_FirstBase:
+                case eDefensePosition.ke_SecondBase:
                 case eDefensePosition.ke_RightField:
                     {
                         return eBaseLine.FirstBase;
                     }
                 case eDefensePosition.ke_ThirdBase:
+                case eDefensePosition.ke_Shortstop:
                 case eDefensePosition.ke_LeftField:
                     {
                         return eBaseLine.ThirdBase;
@@ -62,7 +75,7 @@
         /// <summary>
         /// Returns the base the position covers: the second baseman and shortstop both map to
         /// second base, the catcher maps to home plate, and outfielders and any other value map to
-        /// None.
+        /// None. GetThrowReceiver settles which of the two middle infielders takes a given throw.
         /// </summary>
         public static eThrowLocation GetThrowLocation(this eDefensePosition defensePosition)
         {
@@ -89,5 +102,39 @@
 
             return eThrowLocation.ke_None;
         }
+
+        /// <summary>
+        /// Returns the position that takes a throw to the given base when this fielder has the
+        /// ball; it is never the fielder himself. Returns null when nobody fits: a catcher
+        /// throwing to home plate, None, or any unlisted location.
+        /// </summary>
+        public static eDefensePosition? GetThrowReceiver(this eDefensePosition fielder, eThrowLocation throwLocation)
+        {
+            switch (throwLocation)
+            {
+                case eThrowLocation.ke_FirstBase:
+                    {
+                        return fielder == eDefensePosition.ke_FirstBase ? eDefensePosition.ke_SecondBase : eDefensePosition.ke_FirstBase;
+                    }
+                case eThrowLocation.ke_SecondBase:
+                    {
+                        // The middle infielder away from the ball is the one free to cover the bag.
+                        return GetFieldSide(fielder) == eBaseLine.ThirdBase ? eDefensePosition.ke_SecondBase : eDefensePosition.ke_Shortstop;
+                    }
+                case eThrowLocation.ke_ThirdBase:
+                    {
+                        return fielder == eDefensePosition.ke_ThirdBase ? eDefensePosition.ke_Shortstop : eDefensePosition.ke_ThirdBase;
+                    }
+                case eThrowLocation.ke_HomePlate:
+                    {
+                        if (fielder == eDefensePosition.ke_Catcher)
+                            return null;
+
+                        return eDefensePosition.ke_Catcher;
+                    }
+            }
+
+            return null;
+        }
     }
 }
